Every subscription to an event lasts until the listener removes it. Code that only cares about the next occurrence, such as the next closed pop-up, has to unsubscribe from inside its own handler, and forgetting that makes it run on every later broadcast.

Let callers subscribe for just the next broadcast. Such a handler runs once, after the lasting ones, and is then forgotten, even if a handler throws. Asking twice with the same method before the broadcast counts once. RemoveHandler should cancel a pending one, and Log should list those still waiting. Existing subscriptions must behave as they do now.

Today there is one way to listen: a handler goes into eventTable through AddHandler and stays there. Broadcast looks the event up, reads the stored delegate and invokes it, and nothing in that path ever takes a handler out. A listener that wants a single notification therefore has to carry its own cleanup, calling RemoveHandler from within the method that was just invoked. That is easy to forget, and the result is quiet: the handler simply keeps firing on every later broadcast of that event.

The need is plausible in this program. SkinsJackpotScreen adds OnDialogClosed for EVENT.POP_UP_CLOSED and removes it again, while DialogManager broadcasts that event; whether that screen really waits for one closing only still has to be checked, so I leave it alone. What I want is for the hub to own the "only the next time" rule, since it is the one place that knows when a broadcast happens.

The first option is to put one-time handlers into eventTable as well and remember on the side which of them are temporary. That would keep a single subscription order, but it mixes badly with the duplicate check in AddHandler, which does not add a handler already stored alone under the event. If a method waited once and was then added as a lasting handler, the second call would be ignored, and the lasting subscription would vanish after the first broadcast. Wrapping the method in a lambda that unsubscribes itself is no better, because the wrapper is not equal to the method the caller passed, so RemoveHandler could not find it.

So I keep a second dictionary, onceTable, from EVENT to Action, filled by a new AddHandlerOnce. The lasting table and AddHandler keep their behaviour, and a method may sit in both tables without either entry hiding the other. The price is ordering: one-time handlers run after all lasting ones, in the order they were added among themselves. The header comment promises plain subscription order, so it has to say this now. For code that uses only AddHandler, the order stays the same.

Broadcast takes the waiting entry out of onceTable before it invokes anything, then combines it with the lasting delegate and calls the result. Removing first matters for two cases. A handler that calls AddHandlerOnce for the same event during the broadcast lands in a fresh entry and waits for the next one, instead of running right away. And a handler that broadcasts the same event again finds no waiting entry, so the one-time method cannot run twice. Delegate.Combine returns the other argument when one is null, and null when both are, so an event with nobody listening still does nothing, and the existing null check covers it.

Take EVENT.COINS with a lasting handler A and a method B that wants one notification. With the present lines B has to go in through AddHandler, and two broadcasts run A, B, A, B unless B removes itself. With AddHandlerOnce the first broadcast runs A, B and the second runs only A. If B itself broadcasts COINS, the present version calls B again from inside B, without end unless B guards against it; the new one runs A, B, and then A alone for the inner broadcast.

Exceptions need a decision. A throwing handler already stops the handlers after it, and since one-time handlers come last, a throw in a lasting one means they do not run. Their entry is gone by then, so they are not retried. I accept that: they were asked for this broadcast, and putting them back could run some of them a second time if the throw came from the middle of the one-time group. The comment in Broadcast states it, so nobody has to discover it.

RemoveHandler needs care because it returns early when eventTable has no key for the event, and an event may now have only waiting handlers. The onceTable step therefore goes ahead of that check. If a method is registered both ways, one call withdraws its pending entry and then goes on to the lasting table, which suits a component that is shutting down. AddHandlerOnce searches the whole waiting list for the method, so a method is held there at most once and a single removal clears it. Log gets a second loop with its own wording, while the existing line keeps its text.

A test should pin the A, B, A sequence over two broadcasts, a double AddHandlerOnce giving one call, and RemoveHandler cancelling a waiting method on an event with no lasting handlers. It should also cover re-registering from inside the handler, which must run on the next broadcast and not the current one, a nested broadcast of the same event, and the case where a lasting handler throws and the waiting one is dropped. One more case is worth having: the same method added once and then as a lasting handler, which runs twice on the first broadcast and once on the second.

@@ -1,7 +1,9 @@
 /*
  * Static event hub that maps each EVENT key to one Action, combining several handlers with
  * Delegate.Combine. Components call AddHandler when they start listening and RemoveHandler with
- * the same method when they stop. Broadcast runs every handler of an event in subscription order.
+ * the same method when they stop. AddHandlerOnce listens for the next broadcast only; these
+ * handlers are kept in a table of their own. Broadcast runs the lasting handlers of an event in
+ * subscription order, then the one-time handlers in theirs.
  */
 using System.Collections.Generic;
 using System;
@@ -39,10 +41,14 @@
 public static class EventManager 
 {
     /// <summary>
-    /// A key exists only while at least one handler is registered, because RemoveHandler drops keys
-    /// whose delegate becomes empty.
+    /// A key exists only while at least one lasting handler is registered, because RemoveHandler
+    /// drops keys whose delegate becomes empty.
     /// </summary>
     private static Dictionary<EVENT, Delegate> eventTable = new Dictionary<EVENT, Delegate>();
+    /// <summary>
+    /// Handlers waiting for the next broadcast of their event. Broadcast takes the whole entry out.
+    /// </summary>
+    private static Dictionary<EVENT, Action> onceTable = new Dictionary<EVENT, Action>();
     public static void AddHandler(EVENT evnt, Action action)
     {
         // A handler already stored alone under this event is not added again. Inside a combined
@@ -54,20 +60,44 @@
         else
             eventTable[evnt] = (Action)System.Delegate.Combine((Action)eventTable[evnt], action);
     }
+    /// <summary>
+    /// Runs the handler on the next broadcast of the event only. RemoveHandler cancels it before that.
+    /// </summary>
+    public static void AddHandlerOnce(EVENT evnt, Action action)
+    {
+        Action once;
+        onceTable.TryGetValue(evnt, out once);
+        // The same method waits at most once per event.
+        if (once != null && Array.IndexOf<Delegate>(once.GetInvocationList(), action) >= 0)
+            return;
+        onceTable[evnt] = (Action)Delegate.Combine(once, action);
+    }
     public static void Broadcast(EVENT evnt)
     {
         Delegate @delegate;
-        if (eventTable.TryGetValue(evnt, out @delegate))
-        {
-            Action action = @delegate as Action;
-            // An event with no handlers does nothing here; if one handler throws, the handlers
-            // after it in the list do not run.
-            if (action != null)
-                action();
-        }
+        eventTable.TryGetValue(evnt, out @delegate);
+        Action once;
+        // Taken out before anything runs: a nested broadcast cannot run these handlers again, and
+        // a handler added with AddHandlerOnce during this broadcast waits for the next one.
+        if (onceTable.TryGetValue(evnt, out once))
+            onceTable.Remove(evnt);
+        Action action = (Action)Delegate.Combine(@delegate, once);
+        // An event with no handlers does nothing here; if one handler throws, the handlers
+        // after it in the list do not run, and one-time handlers among them are not kept.
+        if (action != null)
+            action();
     }
     public static void RemoveHandler(EVENT evnt, Action action)
     {
+        Action once;
+        if (onceTable.TryGetValue(evnt, out once))
+        {
+            once = (Action)Delegate.Remove(once, action);
+            if (once == null)
+                onceTable.Remove(evnt);
+            else
+                onceTable[evnt] = once;
+        }
         if (!eventTable.ContainsKey(evnt))
             return;
         if (eventTable[evnt] != null)
@@ -81,5 +111,9 @@
         {
             Debug.Log("EVENT " + kvp.Key.ToString() + " act " + kvp.Value.ToString());
         }
+        foreach (KeyValuePair<EVENT, Action> kvp in onceTable)
+        {
+            Debug.Log("EVENT " + kvp.Key.ToString() + " once act " + kvp.Value.ToString());
+        }
     }
 }
